Converting a Matrix4D, Vector3D or Quaternion3D into its XML wrapper accepts NaN and infinite components without complaint. The bad number then travels into whatever is serialized from the wrapper, and the trouble only shows later, far from the calculation that produced it.

These three conversions should refuse such input with an argument error. The message should say which conversion failed and list every offending component with its value, so that one failure is enough to diagnose the object. Finite input must convert exactly as it does today, and turning a stored matrix back into a Matrix4D must stay as permissive as it is now.

The three methods that produce XML wrappers are plain copies. Matrix4DToMatrix3x3XML fills a new Matrix3x3XML from mat, Vector3DToVector3DXml hands u.X, u.Y and u.Z to a constructor, and Quaternion3DToQuaternion3DXml does the same with four components. None of them looks at the numbers before passing them on. A NaN from a normalisation that divided by zero, or an infinity from an overflow, goes through exactly like a valid 1 or 0.

That matters here because these methods are the step from live geometry to something meant to be stored. The header says Matrix3x3XML writes each entry as an XML attribute, and .NET's XML serializer has a textual form for NaN and for both infinities, so nothing further down is likely to object either. The person who eventually meets the bad value is probably reading a project back, with no hint of which object or which computation it came from. The conversion is the last point where the source object and its parameter are still at hand.

Take a matrix that is the identity except that m01 is NaN. Today the method returns a wrapper whose m01 is NaN and throws nothing. With the check in place it throws an ArgumentException for the parameter mat, whose text reads "Cannot convert Matrix4D to Matrix3x3XML, these entries are not finite numbers: m01 = NaN." The runtime appends its own mention of the parameter name, so the full Message is slightly longer than that and varies a little between .NET versions.

A second case is a quaternion with X, Y and Z at 0 and W at positive infinity. At present those four values go straight into the QuaternionXML constructor. Under the new lines the call fails with "Cannot convert Quaternion3D to QuaternionXML, these entries are not finite numbers: W = Infinity." The ordinary quaternion 0, 0, 0, 1 passes the check and reaches the same constructor call in the same X, Y, Z, W order.

I want every bad component in one message, not just the first. When a matrix goes wrong it rarely does so in one cell: a division by a zero length usually spoils a whole row or column, and the pattern of the damage says a lot about the cause. Throwing on the first hit would show m00 and hide the rest. So each component is examined and the failures are collected in a list, and only after the last one does the method decide whether to throw. The order in the message follows the order of the checks, which is m00 to m22 for the matrix and X, Y, Z, then W for the others.

The alternative that the code suggests is to put the check in the setters of Matrix3x3XML, since all matrix values pass through there. I decide against it. The serializer uses those same setters when it reads data, so the check would fire during loading, wrapped in a serializer error, and it would do nothing for vectors and quaternions. Replacing a bad number with 0 or with an identity entry is worse still, because it would swap a visible fault for a plausible but wrong placement.

The opposite direction is the sensitive one. ToMatrix4D takes values that may come from data saved earlier, when nothing stopped a NaN from being written. If it began to throw, a project with one damaged matrix might stop opening, and the user would lose access to everything else in it. I leave its behaviour alone and say so in a comment next to the existing one, because otherwise the asymmetry looks like an oversight that someone will be tempted to correct. The Matrix4x4XML constructor that takes a Matrix3x3XML copies the same nine entries and is unaffected, since the wrapper type itself does not change.

Two small private static helpers carry the work. One takes the list, a component name and a value, and adds an entry such as "m01 = NaN" when the value is NaN or infinite. The other throws if the list holds anything. The value parameter is a double, because the matrix entries are probably float and I would rather not depend on whether the vector and quaternion components are float or double. A float widens to double implicitly, and a finite float stays finite while NaN and the infinities keep their nature, so the test gives the right answer for both types.

The number is formatted with the invariant culture. Under some cultures infinity is rendered as a symbol, and a message that changes with the machine's language is harder to search for and harder to compare in a test. This is also why the file needs System.Globalization, next to System.Collections.Generic for the list.

ArgumentException is the right type, as the fault lies in the value handed in, and each call passes the name of its own parameter: mat, u or q. The visible consequence for callers is that a save containing a non-finite component now fails where it used to go through. I consider that the purpose of the change, but it is worth checking that callers convert before they open the output file for writing, so that a refusal cannot leave a half-written project behind. The new documentation on each method states the exception.

There is one limit to be clear about. The matrix check covers only the nine entries that are copied. If some other entry of mat is NaN, the conversion still succeeds, and that is consistent with the existing comment that any other entry is dropped: a value that never reaches the wrapper should not block it. Very large but finite numbers and a quaternion that is not normalised also pass, since they may be legitimate and this is not the place to judge geometry.

A test should pin down that finite input, including negative and zero components, yields the same wrapper values as before for all three conversions. It should then give a matrix with NaN in m01 and negative infinity in m22 and assert that both names appear in one ArgumentException with ParamName equal to mat. One case each for a vector and a quaternion covers the other paths, and a last one should confirm that ToMatrix4D still returns a matrix when a stored entry is NaN.

@@ -3,9 +3,13 @@
  * Matrix4DToMatrix3x3XML and ToMatrix4D copy only the nine entries m00 to m22, so a Matrix4D taken
  * through both keeps those nine and nothing else it held. Vector and quaternion components pass
  * through by name. Matrix3x3XML writes each entry as an XML attribute.
+ * The conversions into XML wrappers refuse NaN and infinite values with an ArgumentException that
+ * names every offending entry. ToMatrix4D makes no such check and accepts whatever was stored.
  */
 using Calnelix.SDK.Maths;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calnelix.SDK.Projects.Configurations.Data
 {
@@ -14,8 +18,24 @@
     /// </summary>
     public class MathsToXML : IDisposable
     {
+        /// <summary>
+        /// Copies the nine entries m00 to m22 into their XML wrapper.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the nine entries is NaN or infinite.</exception>
         public Matrix3x3XML Matrix4DToMatrix3x3XML(Matrix4D mat)
         {
+
+            List<string> rejected = new List<string>();
+            CollectNonFinite(rejected, "m00", mat.m00);
+            CollectNonFinite(rejected, "m01", mat.m01);
+            CollectNonFinite(rejected, "m02", mat.m02);
+            CollectNonFinite(rejected, "m10", mat.m10);
+            CollectNonFinite(rejected, "m11", mat.m11);
+            CollectNonFinite(rejected, "m12", mat.m12);
+            CollectNonFinite(rejected, "m20", mat.m20);
+            CollectNonFinite(rejected, "m21", mat.m21);
+            CollectNonFinite(rejected, "m22", mat.m22);
+            ThrowIfRejected(rejected, "Matrix4D", "Matrix3x3XML", "mat");
 
             // Only rows and columns 0 to 2 are read, and any other entry of mat is dropped.
             return new Matrix3x3XML()
@@ -33,8 +53,18 @@
 
         }
 
+        /// <summary>
+        /// Copies the three components into their XML wrapper.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the components is NaN or infinite.</exception>
         public Vector3XML Vector3DToVector3DXml(Vector3D u)
         {
+            List<string> rejected = new List<string>();
+            CollectNonFinite(rejected, "X", u.X);
+            CollectNonFinite(rejected, "Y", u.Y);
+            CollectNonFinite(rejected, "Z", u.Z);
+            ThrowIfRejected(rejected, "Vector3D", "Vector3XML", "u");
+
             return new Vector3XML(
                         u.X,
                         u.Y,
@@ -42,8 +72,19 @@
                     );
         }
 
+        /// <summary>
+        /// Copies the four components into their XML wrapper.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the components is NaN or infinite.</exception>
         public QuaternionXML Quaternion3DToQuaternion3DXml(Quaternion3D q)
         {
+            List<string> rejected = new List<string>();
+            CollectNonFinite(rejected, "X", q.X);
+            CollectNonFinite(rejected, "Y", q.Y);
+            CollectNonFinite(rejected, "Z", q.Z);
+            CollectNonFinite(rejected, "W", q.W);
+            ThrowIfRejected(rejected, "Quaternion3D", "QuaternionXML", "q");
+
             // Components are passed in X, Y, Z, W order to match the QuaternionXML constructor
             // parameters, so W is not taken as the first value.
             return new QuaternionXML(
@@ -52,6 +93,34 @@
                         q.Z,
                         q.W
                     );
+        }
+
+        /// <summary>
+        /// Adds the named entry to the rejected list when its value is NaN or infinite.
+        /// </summary>
+        private static void CollectNonFinite(List<string> rejected, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // Invariant culture keeps the message the same on every machine.
+                rejected.Add(name + " = " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Refuses the conversion when at least one entry was rejected. The message lists all of
+        /// them, since the pattern of bad entries helps to find the faulty calculation.
+        /// </summary>
+        private static void ThrowIfRejected(List<string> rejected, string source, string target, string paramName)
+        {
+            if (rejected.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot convert " + source + " to " + target
+                        + ", these entries are not finite numbers: "
+                        + string.Join(", ", rejected) + ".",
+                    paramName);
+            }
         }
 
         /// <summary>
@@ -104,6 +173,8 @@
         {
             // Only the nine 3x3 entries are assigned. Every other member of the new Matrix4D keeps
             // whatever value its own constructor gives it.
+            // NaN and infinite entries are let through on purpose, so that data stored with such a
+            // value can still be read.
             return new Matrix4D()
             {
                 m00 = this.m00,
